ZoomTo always fits the map to the bounding box of its points, even when there is no box to fit: no points, or points all at one location. With no points the view should stay put; a single location should appear as it does when centred on.

ZoomTo turns every point into a Location and hands the lazy sequence straight to SetView with a 50-pixel margin. That works when the points span some area, because the zoom level follows from the size of the region. One point, or several at the same coordinates, gives a region of zero width and height, so nothing in the input determines a sensible zoom. The control probably goes as close as it can, which leaves the user with little context. An empty sequence gives no region at all, yet SetView is still called; what the control does then still has to be checked.

CenterOn already settles how one location is displayed: level 16. I want ZoomTo to follow the same rule, so the level becomes a constant that both methods use and the two cannot drift apart. Capping the zoom for every call would also restrain points that lie very close together, but it would change results for regions that do have an extent, so I leave those alone.

The locations have to be looked at before SetView is called, so I put them in a list and the caller's sequence is walked only once. Exact comparison of latitude and longitude is enough here, since the aim is to catch a region with no size at all. Two points a metre apart still take the fitting path, as do points that share a latitude but differ in longitude.

For a single point at 59.9, 10.7, the present code asks for a fit around that one location; the new code calls SetView with that location and level 16, and so do three copies of the same point. For 59.9, 10.7 together with 60.4, 5.3, both versions fit the two locations with the 50-pixel margin. A test should pin down those cases, plus an empty sequence leaving the centre and zoom level untouched, and CenterOn still ending at level 16.

@@ -27,6 +27,9 @@
 {
     public class BingMapAdapter : BindableBase, IMapAdapter
     {
+        // Zoom level used whenever the view is set on one location instead of an area.
+        private const double SingleLocationZoomLevel = 16;
+
         private readonly Map map;
         private readonly MapViewChangedEvent mapViewChangeEvent;
 
@@ -59,7 +62,21 @@
 
         public void ZoomTo(System.Collections.Generic.IEnumerable<AbsolutePoint> points)
         {
-            var pointsForBoundingBox = points.Select(p => new Location(p.Latitude, p.Longitude));
+            var pointsForBoundingBox = points.Select(p => new Location(p.Latitude, p.Longitude)).ToList();
+
+            // Without any points there is nothing to show, so the current view stays.
+            if (pointsForBoundingBox.Count == 0)
+                return;
+
+            // Points that all coincide span no area that could determine a zoom level, so they
+            // are shown the same way as a single centered point.
+            var first = pointsForBoundingBox[0];
+            if (pointsForBoundingBox.All(l => l.Latitude == first.Latitude && l.Longitude == first.Longitude))
+            {
+                this.map.SetView(first, SingleLocationZoomLevel);
+                return;
+            }
+
             // The 50-pixel margin on every side keeps the outermost points inside the visible
             // area.
             this.map.SetView(pointsForBoundingBox, new Thickness(50));
@@ -69,7 +86,7 @@
         {
             // Always zooms to level 16 no matter how far out the map was, keeping the current
             // heading.
-            this.map.SetView(new Location(point.Latitude, point.Longitude), 16);
+            this.map.SetView(new Location(point.Latitude, point.Longitude), SingleLocationZoomLevel);
         }
 
         public async Task<AbsolutePoint> TryGeoCodeAsync(string address)
